The two connection-name lookups in FObjServiceClientManager bury their simple outcome: one nests its setup under a negated test, the other packs the missing-entry case and the address conversion into one conditional expression. Make both read plainly, with no change in behaviour, since reconnecting depends on them.

GetConn folds the name into key, then tests `!conns.TryGetValue(key, out FConn conn)` and puts all of the creation work inside that block. The common case, where the connection already exists, is never stated: I have to read past the comment, the constructor call, Add and StartClient to learn that a known name just falls through to the final return. GetAddr has a milder form of the same problem. Its comment explains only what a missing entry means, yet it sits above a conditional expression that also covers the conversion of a found entry.

I want each method to deal with its short case first and leave. In GetConn that means returning conn as soon as the lookup succeeds, with creation following at the normal level. In GetAddr it means returning null directly under the comment that explains the null, then converting Addr in a statement of its own. I could move the creation into a helper method, but the order of storing and then starting matters, and it is easier to check when it stays beside the lookup. A null-conditional call does not suit GetAddr either, because connAddr.Addr is an argument to ToIPEndPoint and not the receiver.

Take the name "airring", which a client application registers an address for. On the first request the lookup misses, so a connection is built, added and started, then returned; on the second the stored one comes back and nothing is started. Both hold under the present and the new form. For a name with no entry, GetAddr gives null either way, and the connection thread keeps treating that as nothing to connect to yet.

The early return must stay inside the lock, and Add must still come before StartClient. The lambda must go on calling GetAddr(key) at each attempt, so its comment stays with it. A test should pin that two requests for one name yield the same instance, and that null and "" share one.

@@ -160,15 +160,15 @@
             lock (conns)
             {
                 string key = connName ?? "";
-                if (!conns.TryGetValue(key, out FConn conn))
-                {
-                    // The address is not captured here: the lambda rereads ConnAddrs at every
-                    // connect attempt, so entries added or changed later take effect on the next
-                    // reconnect.
-                    conn = new FConn(objSys, () => GetAddr(key));
-                    conns.Add(key, conn);
-                    conn.StartClient();
-                }
+                if (conns.TryGetValue(key, out FConn conn))
+                    return conn;
+
+                // The address is not captured here: the lambda rereads ConnAddrs at every
+                // connect attempt, so entries added or changed later take effect on the next
+                // reconnect.
+                conn = new FConn(objSys, () => GetAddr(key));
+                conns.Add(key, conn);
+                conn.StartClient();
                 return conn;
             }
         }
@@ -180,7 +180,9 @@
                 connAddr = ConnAddrs.LastOrDefault(c => (c.ConnName ?? "") == connName);
             // A missing entry yields null, which the connection thread treats as nothing to
             // connect to yet, retrying after a second.
-            return connAddr == null ? null : Misc.StringConverter.ToIPEndPoint(connAddr.Addr);
+            if (connAddr == null)
+                return null;
+            return Misc.StringConverter.ToIPEndPoint(connAddr.Addr);
         }
     }
 }
